Async chunk and puddle query listeners are only ever called when their query overlaps at least one chunk or puddle. When a query volume moves away from all sediment, the listener gets no further callback and keeps the last fill it was given. For example, a volume carried out of a snow patch still believes a quarter of its nodes are filled. Listeners should get one zeroed result when their query stops overlapping everything, so they can reset. Queries that never overlapped anything should still stay silent, and a chunk query that is not re-evaluated in a frame should not be cleared.

Today the chunk query path in Update only schedules jobs for a query that is selected, meaning `query.needsUpdate` is set or the intersect job flagged it against a changed chunk. Even then, jobs are scheduled only for chunks whose `worldBounds` intersect `query.worldAabb`. Every scheduled job is recorded in `queryChunkJobResultsMap` under the query's `uniqueId`. LateUpdate walks that map and calls `OnAsyncQueryResult` for each id that has jobs. A query with zero overlapping chunks never enters the map, so its listener hears nothing at all.

The puddle side has the same gap. Each frame every puddle query is tested against every puddle. Its id is added to `queryPuddleJobListenerIds` only when some puddle's bounds intersect it, and only those ids are reported in LateUpdate. A query that overlapped a puddle last frame and none this frame drops out of the list without any final callback.

The effect on a listener is a stale value. Say a chunk query overlaps one chunk with 120 nodes of capacity and 30 filled. LateUpdate gives it a proportion of 30/120 = 0.25. Next frame the volume moves clear of every chunk, so `needsUpdate` is probably set, and it is selected but scheduled on no chunk. No result is sent, and the listener keeps acting on 0.25 indefinitely. A puddle query behaves the same way: 10 contained nodes at 0.5 fill, then it leaves, and the listener still thinks it sits in a half-full puddle.

What I want is a single empty result at the moment a query stops overlapping. It should not be sent every frame, and it should not go to queries that never had a result to begin with. The clean way to express "had a result" is to remember which ids were last reported with real data. I'll keep one set per kind of query. LateUpdate adds the id to `chunkQueryIdsWithResult` right after the real chunk callback, and to `puddleQueryIdsWithResult` right after the puddle one. When the empty result goes out, the id is removed, so it fires once and then goes quiet until the query overlaps something again.

For chunk queries the hard part is telling "left everything" apart from "nothing to do". When no chunk changed and the query did not move, it is not selected and no jobs run. That is intentional: the listener's last result is still correct. So I can't treat "no jobs this frame" as "left". I only decide inside the selected branch. There I track whether any chunk intersected. If none did and the id is in the set, it goes into `chunkQueryIdsLeftAllChunks`. An unselected query is never touched, which keeps the existing economy of the intersect job.

Puddle queries have no selection step; they are tested against every puddle each frame. So I track a flag around the puddle loop. If no puddle intersected and the id is in `puddleQueryIdsWithResult`, it goes into `puddleQueryIdsLeftAllPuddles`. Both pending lists are cleared at the top of Update, next to the existing clears of `queryPuddleJobListenerIds` and the other per-frame containers.

I considered two alternatives. One is to call the listener with the zeroed result directly from Update. That would break the existing contract that results arrive in LateUpdate after the jobs complete, and it would interleave with the jobs just scheduled. The other is to keep a "last result" per listener and diff it. That needs storage of result structs and comparisons, all to answer a yes/no question that the set already answers. So LateUpdate handles the pending lists right after the real results of the same kind. Chunk leavers are processed after the chunk result loop, before the melt connectors. Puddle leavers are processed after the puddle result loop.

The empty result itself is just the default struct. `new SedimentChunk.QueryResult()` has zero capacity, zero fill and proportion 0. `QueryChunks` already starts from that same value and returns it when nothing overlaps, so the async path and the sync path agree on what "nothing here" looks like. For puddles, `new SedimentPuddle.ShapeQueryResult()` is likewise what `QueryPuddles` returns when nothing is found: zero contained nodes, zero frozen nodes and zero amounts. I don't touch `resultContainers` for these queries. Update has already reset it this frame, and the empty callback doesn't read it.

Listeners can be removed between Update and LateUpdate. The existing loops guard against that with `TryGetValue` on the id maps, and the new loops use the same lookup. An id whose listener is gone is silently skipped, but it is still dropped from the set. I also need to clear the set entry when a listener is removed. `RemoveChunkQuery` and `RemovePuddleQuery` already remove the id from their maps, and they will remove it from the matching set as well. Without that, a new listener registered later under the same `uniqueId` would inherit a stale "had a result" mark. It could then receive a zeroed result it never asked for. The comment in `RemoveChunkQuery` says the id is removed either way, and that stays true for the set too.

For the puddle side, a query cannot appear in both `queryPuddleJobListenerIds` and the leavers list in one frame. A query goes into the leavers list only when no puddle scheduled a job for it. Chunk queries are likewise exclusive: a leaver scheduled no jobs, so it has no entry in `queryChunkJobResultsMap`. So no listener gets a real result and an empty one in the same LateUpdate, and processing order within a kind doesn't matter for correctness.

One limit remains. Suppose a chunk is removed while a stationary query sits over it. The removed chunk is no longer in the list the intersect job sees, so the query is probably not selected and keeps its old value. That case depends on `needsUpdate`, which lives in the listener and is outside this change. The task is about queries that move off sediment, which is the common path. The sync `QueryChunks` and `QueryPuddles` are unaffected. The `CastSpotlight`, `AddSedimentToPuddle` and other static calls the puddle example scene and query volumes use keep their signatures and behaviour.

A test should pin down four things. First, a chunk query that overlaps a chunk gets its real result, then exactly one zeroed result on the first selected frame with no overlap, then nothing more while it stays away. Second, an unselected chunk query with no changed chunks gets no callback. Third, a puddle query that never overlapped a puddle never receives an empty result. Fourth, removing a listener and re-adding one with the same id does not produce a spurious zero.

Re-entering after leaving also works. Once the query overlaps a chunk again it gets a real result, its id returns to the set, and a later exit produces one more zeroed result.

@@ -51,6 +51,15 @@
 				/// </summary>
 				private MultiValueDictionary<int, SedimentChunk.QueryRegionFillJob> queryChunkJobResultsMap;
 				private JobHandle combinedQueryChunkJobsHandle;
+				/// <summary>
+				/// Ids of chunk queries whose last reported result came from at least one chunk.
+				/// </summary>
+				private HashSet<int> chunkQueryIdsWithResult = new HashSet<int>();
+				/// <summary>
+				/// Ids of queries selected this frame that overlap no chunk but still hold a
+				/// result; LateUpdate sends each of them one empty result.
+				/// </summary>
+				private List<int> chunkQueryIdsLeftAllChunks = new List<int>(64);
 				
 				/// <summary>
 				/// For each query AABB, true when it overlaps any bounds in the scene list. The
@@ -123,6 +132,15 @@
 				/// </summary>
 				private List<int> queryPuddleJobListenerIds = new List<int>(32);
 				private JobHandle combinedPuddleQueryJobsHandle;
+				/// <summary>
+				/// Ids of puddle queries whose last reported result came from at least one puddle.
+				/// </summary>
+				private HashSet<int> puddleQueryIdsWithResult = new HashSet<int>();
+				/// <summary>
+				/// Ids of queries that overlap no puddle this frame but still hold a result;
+				/// LateUpdate sends each of them one empty result.
+				/// </summary>
+				private List<int> puddleQueryIdsLeftAllPuddles = new List<int>(32);
 
 		//Melt connectors
 			private List<SedimentMeltConnector> sedimentMeltConnectors = new List<SedimentMeltConnector>(32);
@@ -282,6 +300,9 @@
 			queryPuddleJobDependencies.Clear();
 			queryPuddleJobListenerIds.Clear();
 
+			chunkQueryIdsLeftAllChunks.Clear();
+			puddleQueryIdsLeftAllPuddles.Clear();
+
 			connectorUpdateJobDependencies.Clear();
 
 			int sedimentChunkCount = sedimentChunks.Count;
@@ -318,6 +339,8 @@
 					// in the same order.
 					if (query.needsUpdate || sedimentChunkQueryShouldUpdateArray[i])
 					{
+						bool anyChunkScheduled = false;
+
 						for (int c = 0; c < sedimentChunks.Count; c++)
 						{
 							var sedimentChunk = sedimentChunks[c];
@@ -332,8 +355,14 @@
 								queryChunkJobDependencies.Add(lastQueryChunkJobHandle);
 
 								queryChunkJobResultsMap.Add(query.uniqueId, queryJob);
+								anyChunkScheduled = true;
 							}
 						}
+
+						// A selected query that overlaps no chunk but was given a result before is
+						// sent one empty result in LateUpdate. Unselected queries are left alone.
+						if (!anyChunkScheduled && chunkQueryIdsWithResult.Contains(query.uniqueId))
+							chunkQueryIdsLeftAllChunks.Add(query.uniqueId);
 					}
 				}
 
@@ -373,6 +402,8 @@
 
 					//Schedule query jobs
 					var queryWorldAabb = query.worldAabb;
+
+					bool anyPuddleScheduled = false;
 
 					// sedimentPuddleCount is the static count of this same list.
 					for (int p = 0; p < sedimentPuddleCount; p++)
@@ -386,8 +417,15 @@
 							queryPuddleJobDependencies.Add(lastQueryPuddleJobHandle);
 							// A query hit by several puddles is listed only once.
 							if (!queryPuddleJobListenerIds.Contains(query.uniqueId)) queryPuddleJobListenerIds.Add(query.uniqueId);
+
+							anyPuddleScheduled = true;
 						}
 					}
+
+					// A query that overlapped a puddle before but none now is sent one empty
+					// result in LateUpdate.
+					if (!anyPuddleScheduled && puddleQueryIdsWithResult.Contains(query.uniqueId))
+						puddleQueryIdsLeftAllPuddles.Add(query.uniqueId);
 				}
 
 				combinedPuddleQueryJobsHandle = JobHandle.CombineDependencies(queryPuddleJobDependencies);
@@ -449,7 +487,21 @@
 					}
 
 					relatedQuery.OnAsyncQueryResult(combinedQueryResult);
-				}
+
+					chunkQueryIdsWithResult.Add(queryId);
+				}
+			}
+
+			// Queries that moved off every chunk get one zeroed result, so listeners do not keep
+			// the last fill they were given.
+			for (int i = 0; i < chunkQueryIdsLeftAllChunks.Count; i++)
+			{
+				int queryId = chunkQueryIdsLeftAllChunks[i];
+
+				chunkQueryIdsWithResult.Remove(queryId);
+
+				if (chunkQueryIdToListenerMap.TryGetValue(queryId, out var relatedQuery))
+					relatedQuery.OnAsyncQueryResult(new SedimentChunk.QueryResult());
 			}
 
 			//Melt connectors
@@ -483,6 +535,20 @@
 					SedimentPuddle.FillOutShapeQueryResult(	relatedQuery.resultContainers, out var result);
 
 					relatedQuery.OnAsyncQueryResult(result);
+
+					puddleQueryIdsWithResult.Add(queryId);
+				}
+
+				// Queries that moved off every puddle get one empty result, so listeners do not
+				// keep the last shape result they were given.
+				for (int i = 0; i < puddleQueryIdsLeftAllPuddles.Count; i++)
+				{
+					int queryId = puddleQueryIdsLeftAllPuddles[i];
+
+					puddleQueryIdsWithResult.Remove(queryId);
+
+					if (puddleQueryIdToListenerMap.TryGetValue(queryId, out var relatedQuery))
+						relatedQuery.OnAsyncQueryResult(new SedimentPuddle.ShapeQueryResult());
 				}
 		}
 			
@@ -835,6 +901,7 @@
 			}
 
 			instance.chunkQueryIdToListenerMap.Remove(sedimentChunkAsyncQuery.uniqueId);
+			instance.chunkQueryIdsWithResult.Remove(sedimentChunkAsyncQuery.uniqueId);
 		}
 
 		public static bool RaycastPuddles(SedimentPuddle.RaycastInput input, out SedimentPuddle.RaycastResult result)
@@ -974,6 +1041,7 @@
 			instance.combinedPuddleQueryJobsHandle.Complete();
 
 			instance.puddleQueryIdToListenerMap.Remove(queryListener.uniqueId);
+			instance.puddleQueryIdsWithResult.Remove(queryListener.uniqueId);
 			instance.puddleQueries.Remove(queryListener);
 		}
 		#endregion
